The backup duration/location popup does not pass the server, database and job values it gets from the row selected on the history page as they are. It reads the cell text of that stored row, which is HTML-encoded, and sends it on unchanged. A database name containing &, <, > or an apostrophe therefore reaches the stored procedure in encoded form and the report comes back empty. An empty cell is sent as a non-breaking-space entity. The report, and the backup-type filter, should query with the exact plain values the user saw.

On first load, Page_Load takes the GridViewRow that the history page left in Session["GridView_BackupHistoryDetails"]. It reads cells 0, 10 and 1 through row.Cells[i].Text and stores each one in ViewState wrapped in single quotes. GridPopulateBackupLocationDuration later strips those quotes with Trim('\'') before the values become the @jobID, @BackupType and @DatabaseName parameters. The filter handler repeats the same wrapping for the dropdown value. Those ViewState strings and the backup type are the only input the report has, so whatever form they take is what the procedure is asked to match.

The weak point is Cells[i].Text. For a bound column, a GridView cell's Text holds the HTML-encoded value, because that is what the grid renders. It probably comes from BoundFields with default encoding on the history page. A database named Sales&Marketing is stored in the row as Sales&amp;Marketing. One named O'Brien_DB is stored as O&#39;Brien_DB. A cell with no value is stored as &nbsp;. Today those strings go to the procedure unchanged. With @DatabaseName = Sales&amp;Marketing the procedure compares against a name that does not exist, and the grid shows nothing even though backups exist. The server name is also stored this way. Nothing in the page reads it back, but it should follow the same rule so ViewState holds plain values only.

The fix is to decode the cell text at the one point where it enters the page. I am adding a small private helper that takes the row and a cell index. It returns an empty string when the text is empty or exactly &nbsp;, which is the placeholder a GridView writes for an empty cell. Otherwise it returns HttpUtility.HtmlDecode of the text. System.Web is already imported, so no new using is needed. I special-case &nbsp; on purpose. Decoding it would give a lone U+00A0 character, and that is neither empty nor anything a user typed. I am not trimming white space in general, because a real name with a leading or trailing space is unusual but legal, and trimming it would bring back the same kind of mismatch.

Once the values are decoded, the quote wrapping has to go. It looks harmless, but it would now do damage. Today a real apostrophe in a name is hidden as &#39;, so Trim('\'') only ever removes the quotes the page added itself. After decoding, a name that starts or ends with an apostrophe would lose it to the trim: a database called 'archive' would be queried as archive. The quotes served no purpose either way. The values are already passed as SqlParameter objects, so there is nothing to escape and nothing to delimit. So Page_Load stores the decoded values bare and passes "ALL" instead of "'ALL'". The parameter lines become JobID ?? "" and so on, without the trim. The filter handler passes SelectedItem.Value as it is.

I considered leaving the ViewState form alone and decoding inside GridPopulateBackupLocationDuration instead. That would decode the dropdown value too. It is a plain value from the page's own list, and decoding it would only be right by accident. It would also leave ViewState holding display text rather than data. Decoding once, where the text leaves the other page's grid, keeps every later reader of ViewState simple.

Two comments become false and need rewriting. The first is the comment in Page_Load about wrapping and stripping quotes; it keeps the note that cells 0, 1 and 10 must match the history grid's column order and gains a line about decoding. The second is the one in the filter handler that says the value is quoted to match Page_Load. The summary on GridPopulateBackupLocationDuration also describes the quote trimming and the "'ALL'" to ALL example. It now needs to say that the arguments are passed as given, with null becoming an empty string.

Here is a first example. The history row has cell 1 = Sales&amp;Marketing and cell 10 = a GUID such as 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the procedure gets @DatabaseName = Sales&amp;Marketing, @jobID = the GUID, @BackupType = ALL. After the change it gets @DatabaseName = Sales&Marketing, with the other two unchanged. The job ID is unaffected because a GUID contains nothing that HTML-encodes. Picking "FULL" in the filter gives @BackupType = FULL both before and after, since the old quotes were trimmed off anyway.

Here is a second example, with an empty database cell. Today the procedure is asked for @DatabaseName = &nbsp;. After the change it is asked for an empty string. Both probably return no rows for a specific database, but only the second is a value the procedure can recognise as "no database". It also matches what a null argument already turns into inside GridPopulateBackupLocationDuration.

Some things do not change. If the session row is missing, the grid stays empty and ViewState keeps no job ID, exactly as before. The filter handler still calls ToString on ViewState["JobID"], so it still depends on a first load that found the row; the file's header comment already states that, and it remains true. Exceptions from reading the row, such as an index beyond the row's cell count, still land in the existing catch in Page_Load and show as an alert. Log tracing writes a timestamp, a fixed message and the SQL text but no parameter values, so its output stays the same.

One edge case is a cell that belongs to a TemplateField rather than a BoundField. Its Text would be empty, and it would now give an empty string instead of "''" stripped back to empty. The parameter value is the same in both cases. Another is text that happens to look like an entity but was not encoded by the grid. That cannot come from a BoundField with encoding on, because such a field would have encoded the ampersand itself. So decoding the text is the right inverse of how it was produced.

A test should put a GridViewRow into the session whose cells hold encoded text: Sales&amp;Marketing, O&#39;Brien_DB and &nbsp;. It should check that the parameters reaching the procedure are Sales&Marketing, O'Brien_DB and an empty string. It should also cover a name with an apostrophe at either end and confirm that the apostrophe survives. Finally, it should check that changing the backup-type filter after such a load sends the same decoded database name and job ID, along with the selected type unchanged.

@@ -42,14 +42,14 @@
                        
                         GridViewRow row = Session["GridView_BackupHistoryDetails"] as GridViewRow;
 
-                        // Values are wrapped in single quotes here and stripped again before they
-                        // become SQL parameters; cells 0, 1 and 10 must match the column order of
-                        // the grid that stored the row.
-                        ViewState["Server_Name"] = "'" + row.Cells[0].Text + "'"; ;
-                        ViewState["JobID"] = "'" + row.Cells[10].Text + "'";
-                        ViewState["DB_Name"] = "'" + row.Cells[1].Text + "'";
+                        // Cells 0, 1 and 10 must match the column order of the grid that stored
+                        // the row. Their text is HTML-encoded by that grid, so it is decoded here
+                        // and kept in ViewState exactly as the report parameters need it.
+                        ViewState["Server_Name"] = GetPlainCellText(row, 0);
+                        ViewState["JobID"] = GetPlainCellText(row, 10);
+                        ViewState["DB_Name"] = GetPlainCellText(row, 1);
                         SpecificWaitTypeName.InnerText = "Historical Database Backup Duration,Location report";
-                        GridPopulateBackupLocationDuration(ViewState["JobID"].ToString(), "'ALL'", ViewState["DB_Name"].ToString());
+                        GridPopulateBackupLocationDuration(ViewState["JobID"].ToString(), "ALL", ViewState["DB_Name"].ToString());
 
                     }
                     catch (Exception ex)
@@ -64,9 +64,25 @@
         }
 
         /// <summary>
+        /// Returns the plain value of one cell of the stored grid row. Bound cells hold
+        /// HTML-encoded text, so entities are decoded back to the characters the user sees, and
+        /// the non-breaking space placeholder the grid writes into an empty cell gives an empty
+        /// string. Apostrophes and surrounding spaces that belong to the value are kept.
+        /// </summary>
+        private static string GetPlainCellText(GridViewRow row, int cellIndex)
+        {
+            string cellText = row.Cells[cellIndex].Text;
+            if (string.IsNullOrEmpty(cellText) || cellText == "&nbsp;")
+            {
+                return "";
+            }
+            return HttpUtility.HtmlDecode(cellText);
+        }
+
+        /// <summary>
         /// Runs the stored procedure with three typed parameters and binds its first result table;
-        /// if no table comes back the grid keeps its previous rows. Each argument has surrounding
-        /// single quotes trimmed, so "'ALL'" becomes ALL and null becomes an empty string.
+        /// if no table comes back the grid keeps its previous rows. Each argument is passed as
+        /// given, so apostrophes in names reach the procedure intact; null becomes an empty string.
         /// </summary>
         private void GridPopulateBackupLocationDuration(string JobID , string BackupType , string DatabaseName)
         {
@@ -88,9 +104,9 @@
                 // Allows the procedure up to 600 seconds.
                 cmd.CommandTimeout = 600;
                 cmd.Connection = conn;
-                cmd.Parameters.AddWithValue("@jobID", (JobID ?? "").Trim('\''));
-                cmd.Parameters.AddWithValue("@BackupType", (BackupType ?? "").Trim('\''));
-                cmd.Parameters.AddWithValue("@DatabaseName", (DatabaseName ?? "").Trim('\''));
+                cmd.Parameters.AddWithValue("@jobID", JobID ?? "");
+                cmd.Parameters.AddWithValue("@BackupType", BackupType ?? "");
+                cmd.Parameters.AddWithValue("@DatabaseName", DatabaseName ?? "");
 
                 using (SqlDataAdapter adpt = new SqlDataAdapter(cmd))
                 {
@@ -111,9 +127,8 @@
 
         protected void DropDownList_Choose_Server_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Quoted to match the form Page_Load passes; the quotes are trimmed again inside
-            // GridPopulateBackupLocationDuration.
-            string _backup_type_filter = "'" + DropDownList_Choose_Server.SelectedItem.Value.ToString() + "'";
+            // Passed as the plain value, the same form Page_Load uses for "ALL".
+            string _backup_type_filter = DropDownList_Choose_Server.SelectedItem.Value.ToString();
             GridPopulateBackupLocationDuration(ViewState["JobID"].ToString(), _backup_type_filter.ToString(), ViewState["DB_Name"].ToString());
         }
 
